A craft recipe can be set up with any number of materials, but only the first four can ever be read back. A fifth is saved with the recipe and then silently ignored, with nothing to tell calling code that it exists. Code that wants to go through the materials also has to name eight separate properties. Make every configured material readable by its position, together with how many there are, so that recipes are not capped by accident. The existing four material properties and their amounts must keep giving exactly what they give today.

The material list is a serialized array, `mats`, and nothing in its declaration limits its length. The limit sits entirely in how it is read: eight properties, `Mat1` to `Mat4` and `Mat1Num` to `Mat4Num`, each with a fixed index. The comment on the field says as much, that only the first four entries are reachable. So an array with five entries is perfectly legal data, yet one of the five has no way out of the object.

What bothers me most is that this is silent. The getters check whether the array is too short for their slot, but none of them can tell that it is longer than four. A designer who adds a fifth material sees it stay in the asset, while code reading the recipe gets four and has no count to compare against.

The second problem is the shape of the getters. The same idea, return the entry if it exists and otherwise an empty value, is written out eight times. The first slot tests `mats.Length == 0` while the others test `mats.Length <= 1`, `<= 2` and `<= 3`. They are all correct, but each index has to agree with its own bound, and the id and amount of one slot have to agree with each other. Carrying on with a `Mat5` and `Mat5Num` would mean two more copies and would only move the ceiling to five.

So I want one read that takes a position. `GetMat(int index)` returns the id and the amount of one entry together, and `MatCount` returns `mats.Length`. With those two a caller can loop over any recipe, whatever its length, and the four numbered pairs become thin names for positions zero to three.

I return a tuple with the element names `ItemId` and `Count` rather than the `ItemDescription` itself. An absent slot today means an empty string and zero, and the tuple expresses that directly. Returning the array element would force me to decide what an absent `ItemDescription` looks like, and it would hand out the recipe's own serialized object if that type is a class. The tuple is a value, so a caller cannot change the recipe through it, and no heap allocation is needed to build one.

I also consider exposing the array as a property. That is shorter, but it lets any caller overwrite entries in shared recipe data, and it leaves each caller to write its own handling for short recipes. Keeping the array private and putting the bounds rule in one method fits the present getters better.

For a position outside the array, `GetMat` gives `String.Empty` and 0 instead of throwing. That is the convention the numbered properties already follow, and they need exactly that result in order to delegate. It does mean a caller cannot tell an absent slot from an entry saved with an empty id and a zero amount by looking at the result alone. `MatCount` answers that question, so I do not think the return value needs a separate success flag.

A fixed property can never ask for a negative position, but a method with an `int` parameter can. I treat a negative index as outside the list, the same as one that is too large, so the rule stays a single sentence: anything that is not a configured position is empty. The condition is `index < 0 || index >= mats.Length`.

Take a recipe with five entries: wood 4, rope 2, nail 8, cloth 1, glue 3. Under the present lines `Mat1` is wood with `Mat1Num` 4, and so on up to `Mat4`, which is cloth with `Mat4Num` 1; glue cannot be obtained at all. Under the new lines those eight values are identical, `MatCount` is 5, and `GetMat(4)` gives glue and 3. `GetMat(5)` gives an empty string and 0.

Now take a short recipe with wood 4 and rope 2. Today `Mat3` finds a length of 2, which satisfies `mats.Length <= 2`, and returns an empty string; `Mat3Num` returns 0 by the same test. Afterwards both go through `GetMat(2)`, where `2 >= 2` holds, and the results are the same. The first slot works out too: for an index of 0, `0 >= mats.Length` is true only when the length is 0, which is precisely the current check.

One small difference is that reading an id now also reads the amount of the same entry, and the other way round, because both travel in the tuple. `ItemId` and `Count` are probably plain accessors, so this should have no effect beyond an extra field read. An array that is missing altogether is still unsupported, since the numbered getters, `MatCount` and a read at any non-negative index all touch `mats.Length`. I leave that requirement in the field comment and reword it to name the members that now depend on it.

The numbered properties have to stay public, with the same names and types, because other code probably reads recipes through them. The callers I know of hold an `EmbedCraftData` directly, one as a public field and one as a serialized field, so the new members are available to them without any cast. The field name `mats` and its type do not move either, which matters because saved assets are bound to them.

This does not by itself make crafting charge for a fifth material. Whatever code deducts ingredients probably still asks for the four numbered slots, and moving it to a loop over `MatCount` is a separate decision that needs checking where that code lives. What the recipe can do is stop hiding the data. Two other comments would otherwise become untrue: the file description speaks of up to four readable slots, and the note above `Mat1` describes the lookup as belonging to each pair.

A test should pin the old contract first: for arrays of length zero to four, all eight properties give the configured entry or an empty string and 0. Then it should cover the new part with five entries, checking that `MatCount` is 5, that positions 0 to 4 come back in saved order, and that -1 and 5 both give the empty result. Comparing `Mat4` and `Mat4Num` with `GetMat(3)` on that same recipe guards against an off-by-one in the delegation. The fields are private, so the test will probably have to fill them through Unity serialization.

@@ -1,6 +1,7 @@
 /*
  * Describes one fixed craft recipe, serialized inline: a target item with a count, the platform
- * strings it may be crafted on, up to four readable material slots, a time and two flags. Display
+ * strings it may be crafted on, a list of materials of any length, a time and two flags. The first
+ * four materials can also be read through numbered properties, Mat1 to Mat4. Display
  * text comes from localization terms when they are set, and otherwise from the target item's own
  * name and description in the item service. Power is never required, because PowerCost is always
  * zero and ForceNeedPower is always false.
@@ -31,8 +32,8 @@
         [SerializeField] private string[] platforms;
 
         /// <summary>
-        /// Only the first four entries are reachable, through Mat1 to Mat4, and those getters read
-        /// mats.Length, so the array must not be null.
+        /// Every entry is reachable through GetMat; Mat1 to Mat4 cover only the first four. GetMat
+        /// and MatCount read mats.Length, so the array must not be null.
         /// </summary>
         [SerializeField] private ItemDescription[] mats;
 
@@ -66,81 +67,40 @@
         public string[] Platforms => platforms;
 
         /// <summary>
-        /// Each MatN and MatNNum pair returns the entry at index N-1, or an empty string and zero
+        /// Number of configured materials, including those past the fourth that have no numbered
+        /// property.
+        /// </summary>
+        public int MatCount => mats.Length;
+
+        /// <summary>
+        /// Returns the id and amount of the material at a zero-based index, in saved order. An index
+        /// outside the list, negative ones included, gives an empty string and zero.
+        /// </summary>
+        public (string ItemId, int Count) GetMat(int index)
+        {
+            if (index < 0 || index >= mats.Length) return (String.Empty, 0);
+            return (mats[index].ItemId, mats[index].Count);
+        }
+
+        /// <summary>
+        /// Each MatN and MatNNum pair is GetMat at index N-1, so it is an empty string and zero
         /// when mats is too short; with two materials, for example, Mat3 is empty and Mat3Num is 0.
         /// </summary>
-        public string Mat1
-        {
-            get
-            {
-                if (mats.Length == 0) return String.Empty;
-                return mats[0].ItemId;
-            }
-        }
+        public string Mat1 => GetMat(0).ItemId;
 
-        public int Mat1Num
-        {
-            get
-            {
-                if (mats.Length == 0) return 0;
-                return mats[0].Count;
-            }
-        }
+        public int Mat1Num => GetMat(0).Count;
 
-        public string Mat2
-        {
-            get
-            {
-                if (mats.Length <= 1) return String.Empty;
-                return mats[1].ItemId;
-            }
-        }
+        public string Mat2 => GetMat(1).ItemId;
 
-        public int Mat2Num
-        {
-            get
-            {
-                if (mats.Length <= 1) return 0;
-                return mats[1].Count;
-            }
-        }
+        public int Mat2Num => GetMat(1).Count;
 
-        public string Mat3
-        {
-            get
-            {
-                if (mats.Length <= 2) return String.Empty;
-                return mats[2].ItemId;
-            }
-        }
+        public string Mat3 => GetMat(2).ItemId;
 
-        public int Mat3Num
-        {
-            get
-            {
-                if (mats.Length <= 2) return 0;
-                return mats[2].Count;
-            }
-        }
+        public int Mat3Num => GetMat(2).Count;
 
-        public string Mat4
-        {
-            get
-            {
-                if (mats.Length <= 3) return String.Empty;
+        public string Mat4 => GetMat(3).ItemId;
 
-                return mats[3].ItemId;
-            }
-        }
-
-        public int Mat4Num
-        {
-            get
-            {
-                if (mats.Length <= 3) return 0;
-                return mats[3].Count;
-            }
-        }
+        public int Mat4Num => GetMat(3).Count;
 
         public float TimeConsumeMin => timeConsumeMin;
 
